Filter numbers are lost whenever biquad EQ settings come back from the DSP side. Loading an array of DSP filters into an existing list replaces every entry with one whose FilterNumber is the default, although the list held the right numbers a moment before. Loading should keep the number at each position. Callers that need a fresh list should also be able to get one numbered after a list they already have. The plain array-to-list conversion must give the same results as today. If a load fails part way, the existing list should stay as it was.

The DSP structure and DeviceBiquadEq share frequency, gain, active flag, order, Q and type, and the static single-filter conversions move only those. FilterNumber belongs to DeviceBiquadEq alone; the instance override carries it because both of its sides are of that type. For one filter at a time this is harmless: converting from a DSP filter into an existing DeviceBiquadEq simply leaves the target's number alone. The trouble starts with the collections.

The overload that takes a DSP array and an existing list clears the list first and then creates a new DeviceBiquadEq for each array element. The numbers sit in the entries that the clear drops, and nothing reads them beforehand. Every new entry therefore ends up with the default FilterNumber. The caller has handed over both the new settings and the right numbers, and the method throws half of that away.

Take a list of three filters numbered 4, 5 and 6, and a DSP array of three filters whose gains have changed. Today the list comes back with the three new gains and three default numbers, so the entries can no longer be told apart by number. With the new behaviour it comes back with the same new gains and the numbers 4, 5 and 6.

The overload that takes only the array has the same loss for a different reason. It has no list to take numbers from, so the default is the only honest answer there, and its summary already says so. The property dialogs use this form to assign the EQs from a control straight back to the BiquadEqs of a line or channel, so the numbers on that property are lost each time. That cannot be cured inside this overload without guessing, and its present callers should keep getting what they get now.

So I want two things: the in-place overload keeps numbers, and a separate method, CopyWithFilterNumbers, returns a fresh list numbered after a list the caller supplies. It needs its own name because Copy with a DSP array and a list already means loading into that list. Giving the same pair of arguments a second meaning is not possible in C# when only the return type differs, and it would be confusing even if it were.

Position is the only link between the two sides. The DSP filter carries no number, and matching on frequency or type would fail exactly when the user has changed those values. I considered numbering entries from their index instead, but that would invent numbers. A list numbered 4, 5, 6 would turn into something else, and I would have to assume where numbering starts. Taking the number from the same position in the existing list assumes nothing beyond order, which both collection conversions already preserve.

Another option is to update the existing entries in place, since the single-filter conversion leaves FilterNumber untouched. I decide against it. The present code puts new objects in the list, and anyone who still holds an old entry, perhaps as a copy for a cancel button, would suddenly see it change. Creating new objects and setting their FilterNumber keeps that part of the behaviour as it is.

Both methods need the same step, so I put it in one private helper, CreateNumberedFilters. It builds the new entries from the array and gives each one the number at its own position in the supplied list. It returns a plain array rather than a BaseList. I would otherwise be adding each entry to a temporary list and then to the real one, and whether BaseList does anything to an item on Add still has to be checked. With an array, each entry is added to exactly one list, as it is today.

The order of work in the in-place overload matters. The numbers have to be read before the clear, so all entries are built first and only then is the list emptied and refilled. This has a useful side effect. Today a null element in the array throws after the list has been cleared and perhaps partly filled; with the new order the same exception is thrown while the list still holds its old filters. A null array likewise fails before the clear rather than after it.

Differing lengths need a clear rule. If the list numbered 4, 5, 6 receives five DSP filters, the first three keep 4, 5 and 6 and the last two have the default, which is what all five have today. If it receives two, the result is two filters numbered 4 and 5, and the third entry is dropped as before. An empty array still leaves an empty list. The numbers are then gone, so a later load into that empty list produces defaults, which is unavoidable without storing them somewhere else.

The array-only overload can now create its empty list and hand over to the in-place one. An empty list offers no numbers, so every entry keeps its default and the result is unchanged in count, order and values. That leaves one loop that turns DSP filters into DeviceBiquadEq objects instead of two. The header comment says that the static overloads copy only the six shared settings, and the override's summary contrasts itself with all static conversions. Both would become misleading, so I narrow them, and I state on the single-filter conversion that the target's number is left alone, since the helper builds on it.

Tests should pin down the three length cases with distinct numbers such as 4, 5 and 6, for both the in-place overload and CopyWithFilterNumbers. They should also check that the supplied list is not altered by the latter, that the entries in a loaded list are new objects, and that the array-only overload still yields default numbers. One more should pass an array with a null element and confirm that the target list keeps its old content. The dialogs do not benefit until they call CopyWithFilterNumbers with the list they are about to replace; that is a follow-up on their side.

@@ -2,8 +2,10 @@
  * Moves biquad EQ filter settings between the business-layer DeviceBiquadEq type and the DSP
  * structure Ds.BiquadEq, both one filter at a time and for whole collections. The instance
  * override copies between two DeviceBiquadEq objects and also carries FilterNumber. The static
- * overloads convert between the two types and copy only frequency, gain, active flag, order, Q and
- * type. The collection overloads build each element through the single-item converters.
+ * single-item overloads convert between the two types and copy only frequency, gain, active flag,
+ * order, Q and type. The collection methods build each element through the single-item converters.
+ * The DSP type has no filter number, so the methods that are given a list of DeviceBiquadEq along
+ * with the DSP filters take each FilterNumber from the same position in that list.
  */
 using System;
 
@@ -19,8 +21,8 @@
         #region Methods
 
         /// <summary>
-        /// Unlike the static conversions, this also copies FilterNumber, because both sides are
-        /// DeviceBiquadEq.
+        /// Unlike the static single-item conversions, this also copies FilterNumber, because both
+        /// sides are DeviceBiquadEq.
         /// </summary>
         public override void Copy(DeviceBiquadEq source, DeviceBiquadEq target)
         {
@@ -61,6 +63,10 @@
             return target;
         }
 
+        /// <summary>
+        /// Leaves the FilterNumber of the target as it is, because the DSP type has no counterpart
+        /// for it.
+        /// </summary>
         public static void Copy(Ds.BiquadEq source, DeviceBiquadEq target)
         {
             target.Frequency = source.Frequency;
@@ -79,29 +85,44 @@
         {
             BaseList<DeviceBiquadEq> target = new BaseList<DeviceBiquadEq>();
 
-            for (Int32 n = 0; n < source.Length; n++)
+            // The new list is empty, so it offers no filter numbers to keep.
+            Copy(source, target);
+
+            return target;
+        }
+
+        /// <summary>
+        /// Returns a new list with one new DeviceBiquadEq per array element, in order. Each takes
+        /// its FilterNumber from the same position in numbered, which is not changed. Filters past
+        /// the end of numbered have the default FilterNumber.
+        /// </summary>
+        public static BaseList<DeviceBiquadEq> CopyWithFilterNumbers(Ds.BiquadEq[] source, BaseList<DeviceBiquadEq> numbered)
+        {
+            BaseList<DeviceBiquadEq> target = new BaseList<DeviceBiquadEq>();
+
+            foreach (DeviceBiquadEq item in CreateNumberedFilters(source, numbered))
             {
-                DeviceBiquadEq item = new DeviceBiquadEq();
-
-                Copy(source[n], item);
-
                 target.Add(item);
             }
 
             return target;
         }
 
+        /// <summary>
+        /// Replaces the filters in the target with new ones made from the source. The FilterNumber
+        /// at each position is kept; filters beyond the old length have the default FilterNumber.
+        /// </summary>
         public static void Copy(Ds.BiquadEq[] source, BaseList<DeviceBiquadEq> target)
         {
-            // Clearing first means any filters the target held are dropped. An empty source array
-            // leaves the target empty.
+            // The new filters are built before clearing, because their numbers come from the
+            // filters that the target still holds. If building fails, the target is unchanged.
+            DeviceBiquadEq[] items = CreateNumberedFilters(source, target);
+
+            // An empty source array leaves the target empty.
             target.Clear();
 
-            foreach (Ds.BiquadEq bq in source)
+            foreach (DeviceBiquadEq item in items)
             {
-                DeviceBiquadEq item = new DeviceBiquadEq();
-
-                Copy(bq, item);
                 target.Add(item);
             }
         }
@@ -124,6 +145,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates one new DeviceBiquadEq per DSP filter, in order, with the FilterNumber found at
+        /// the same position in numbered. Past the end of numbered the default is left in place.
+        /// </summary>
+        private static DeviceBiquadEq[] CreateNumberedFilters(Ds.BiquadEq[] source, BaseList<DeviceBiquadEq> numbered)
+        {
+            DeviceBiquadEq[] items = new DeviceBiquadEq[source.Length];
+
+            for (Int32 n = 0; n < source.Length; n++)
+            {
+                DeviceBiquadEq item = new DeviceBiquadEq();
+
+                Copy(source[n], item);
+
+                if (n < numbered.Count)
+                {
+                    item.FilterNumber = numbered[n].FilterNumber;
+                }
+
+                items[n] = item;
+            }
+
+            return items;
+        }
+
         #endregion
 
     } // END class -----------------------------------------------------------------------------------
